The wheel damage test checks only one hit above strength and treats a damaged bike as a special case only once its health reaches zero. It does not show that damage adds up over several hits, that a hit exactly at strength costs nothing, or that a damaged bike with health left can still ride.

The wheel damage test hits the front wheel 3 above `strengthPoint` and expects health to fall to 97. It then checks that a hit 3 below strength and a 50 hit on the Bot leave health at 97. Next it sets `cc.health` to 0 directly and checks that the throttle no longer makes the bike rideable or moving. Three things are left open. A single hit cannot tell "health is set from the last hit" apart from "each hit subtracts". Nothing checks the boundary of "above strength only" at a hit equal to `strengthPoint`. And nothing shows that the bike rides normally between full health and zero.

I will extend this test rather than write a new one, because its setup (race, bike, 97 health) is exactly the state these checks need. A second ground hit on the back wheel, 5 above strength, should bring health from 97 to 92 if damage accumulates. If the code only kept the latest excess, health would be 95. A front hit at exactly `cc.strengthPoint` should then leave it at 92. That pins the comparison as strictly above. It also exercises the back wheel with a damaging hit, which the test currently only uses for hits that cost nothing.

For the riding check, I follow the pattern the ride test already uses. Press the throttle through the InputManager, give the body a forward velocity of 3, run three frames, and assert `canRideable` and `isMoving`. Then release the throttle with `AselUp` before the existing zero-health part. That part presses the throttle again after setting health to 0, so its assertion still stands. The release keeps the two phases separate, so the later `isMoving` check is about health and not a held throttle. I also rename the test so its name says that hits add up. No other code refers to the test method.

No existing assertion is loosened. The 97 checks, the Bot hit and the zero-health stop all stay.

@@ -147,7 +147,7 @@
 	}
 
 	[Fact]
-	public void WheelHitsCostHealthAboveStrengthOnlyAndNoHealthStopsTheBike()
+	public void WheelHitsCostHealthAboveStrengthOnlyAddUpAndNoHealthStopsTheBike()
 	{
 		Race();
 		CycleControl cc = Bike;
@@ -158,6 +158,20 @@
 		Hit(Wheels + "Back", "Ground", cc.strengthPoint - 3);
 		Hit(Wheels + "Back", "Bot", 50f);
 		Assert.Equal(97f, cc.health);
+		// Hits add up: a second hit 5 above strength takes 5 more, and a hit exactly at
+		// strengthPoint takes nothing.
+		Hit(Wheels + "Back", "Ground", cc.strengthPoint + 5);
+		Assert.Equal(92f, cc.health);
+		Hit(Wheels + "Front", "Ground", cc.strengthPoint);
+		Assert.Equal(92f, cc.health);
+
+		// A damaged bike with health left still rides.
+		InputManager input = Get<InputManager>("InputManager");
+		input.AxelClick();
+		cc.GetComponentInChildren<Rigidbody2D>().velocity = new Vector2(3f, 0f);
+		Frames(3);
+		Assert.True(cc.canRideable && cc.isMoving);
+		input.AselUp();
 
 		cc.health = 0;
 		Get<InputManager>("InputManager").AxelClick();
